The vortex effect's music pitch sweep and the horizontal swing of the vortex centre always use the same built-in strengths. Pitch dips well below zero at the peak, and the centre always travels between 0.25 and 0.75. Scenes that want a gentler or stronger effect, or no pitch or centre movement at all, have no way to ask for it. Both strengths should be adjustable per component, and the current look and sound should stay the default.

During a run, DoVortex computes three things from the elapsed time `Time.time - time_Offset`. The angle is `amplitude` times the sine. The centre x is `0.5f + 0.25f * sin`. The music pitch is `1 - 1.5f * sin(elapsed * frequency * duration * .5f)`. Amplitude, frequency and duration are public and set per scene. The 0.25 centre swing and the 1.5 pitch depth are literals buried in the else branch, so the only way to tune them is to edit the class. That is the gap. The angle can be tuned but its companions cannot. With a 1.5 depth, pitch drops below zero near the sweep peak, which some scenes may not want.

I want two new public float fields next to the existing ones: `pitch_Sweep` with a default of 1.5f and `center_Swing` with a default of 0.25f. Because those are the present literals, any component that never touches them behaves exactly as it does today. That covers the game scene, which sets only amplitude, frequency, duration and music, and also components already serialized in scenes, since missing fields keep their initializer values. I am naming them with the underscore style the file already uses for its own fields. I considered a single on/off flag for each effect instead of a magnitude. A magnitude covers that case, because 0 disables the motion, and it also covers every intensity in between. I am also pulling the repeated `Time.time - time_Offset` into one local `elapsed`, so the three formulas read alike. That does not change any value.

Here is an example with the game scene's settings (amplitude 90, frequency 1, duration 1), at elapsed π/2. The angle is 90 both now and after the change. With the defaults, the centre x is 0.5 + 0.25·1 = 0.75, and the pitch is 1 − 1.5·sin(π/4) ≈ −0.06, which matches the present lines. If a scene sets `pitch_Sweep` to 0.5, the pitch at that moment becomes 1 − 0.5·0.707 ≈ 0.65, so the music slows but never reverses. If `center_Swing` is 0, the centre stays at 0.5 for the whole run.

For edge cases, a negative value simply inverts the direction of the swing or sweep, which is harmless. A `center_Swing` above 0.5 lets the centre leave the 0–1 range. I will say in the field comment that the range is 0.5 ± center_Swing, so that is a documented choice. The existing comment that says the centre moves between 0.25 and 0.75 becomes false, so it needs rewording in terms of the new field. Nothing else has to change. Start, InitiateVortex and StopVortex do not read these values, and the timing in `duration_Actual` is independent of them.

A test should pin down three things. With default fields, angle, centre x and pitch at a few elapsed times must equal the old formulas. Setting `pitch_Sweep` to 0 must keep the pitch at exactly 1 throughout a run. Setting `center_Swing` to 0 must keep `center.x` at 0.5 while the angle still oscillates.

@@ -10,6 +10,11 @@
     public float frequency;
     public float duration;
     public GameObject music;
+    // How far the music pitch dips below 1 at the peak of the sweep. The default lets the pitch
+    // briefly go negative; 0 leaves the music untouched.
+    public float pitch_Sweep = 1.5f;
+    // How far the vortex centre travels either side of 0.5 on the x axis. 0 keeps it centred.
+    public float center_Swing = 0.25f;
 
     private float time_Offset;
     private float duration_Actual;
@@ -48,14 +53,15 @@
         else
         {
             vortex_Active = true;
-            float vortex_Angle = amplitude * Mathf.Sin((Time.time - time_Offset) * frequency);
-            // The centre swings between 0.25 and 0.75 in step with the angle.
-            float vortex_X_Pos = 0.5f + (0.25f * Mathf.Sin((Time.time - time_Offset) * frequency));
+            float elapsed = Time.time - time_Offset;
+            float vortex_Angle = amplitude * Mathf.Sin(elapsed * frequency);
+            // The centre swings between 0.5 - center_Swing and 0.5 + center_Swing in step with the angle.
+            float vortex_X_Pos = 0.5f + (center_Swing * Mathf.Sin(elapsed * frequency));
 
             GetComponent<UnityStandardAssets.ImageEffects.Vortex>().angle = vortex_Angle;
             GetComponent<UnityStandardAssets.ImageEffects.Vortex>().center.x = vortex_X_Pos;
 
-            music.GetComponent<AudioSource>().pitch = 1 - (1.5f * Mathf.Sin((Time.time - time_Offset) * frequency * duration * .5f));
+            music.GetComponent<AudioSource>().pitch = 1 - (pitch_Sweep * Mathf.Sin(elapsed * frequency * duration * .5f));
         }
     }
 
